When a CCRC alignment entity is read from a stream whose constraint name is not a known CivAlignmentEntityCCRCConstraintType, Read throws, but only after Arc1, Arc2 and Arc3 have already been overwritten with the new record. The caller is left with an entity whose arcs come from the new data and whose Constraint2 comes from the old. The same happens if the stream ends partway through the arcs. A failed Read should leave the three arcs and Constraint2 as they were. A successful Read must give exactly the same result as today, including keeping the same arc instances.

Today Read calls base.Read, then reads straight into the readonly fields _arc1, _arc2 and _arc3, and only then parses the constraint name with System.Enum.Parse. The in-code comment already admits the consequence: if the text is not a member of the enum, Parse throws after all three arcs have been read. The arcs have been mutated in place by that point, so the exception leaves Arc1 to Arc3 holding the incoming record while Constraint2 still holds whatever it had before. A truncated stream that fails inside _arc2.Read causes a similar mix: _arc1 is new and _arc2 is partly overwritten.

The data cannot simply be read in a different order. The stored format is fixed: base data, then the three arcs, then the constraint string. Write produces it, and saved files depend on it. So the constraint name can only be validated after the arc bytes have been consumed. The fix has to keep the stream consumption exactly as it is and delay the point at which the entity's own state changes.

The obvious move is to read into three scratch arcs and assign them to the fields once the constraint parses. The fields are readonly, though, and the member comment promises that Read fills the same instances so that earlier references from Arc1 to Arc3 stay valid. Callers rely on that. The extraction code creates the entity and then hands civObj.Arc1, Arc2 and Arc3 to Extract as targets, so swapping in new instances is not an option.

I also do not want to depend on a copy method that CivAlignmentSubEntityArc may or may not have. The only operations I know it supports are Read and Write, and they are symmetric by construction. So the plan is this: read the three arcs into fresh local instances, parse the constraint name, and only then copy each scratch arc into its field. The copy is done by writing the scratch arc to a MemoryStream and reading it back into the target. A small private static helper does that. The copy uses a BinaryWriter and BinaryReader with their default encoding on both sides. Any strings inside the arc have already been decoded from the outer stream, so they survive the round trip unchanged whatever encoding the outer reader uses. Constraint2 is assigned last, from a local.

The ordering in Read becomes: base.Read, scratch arcs read from br, constraint parsed into a local, the three copies, then the assignment. The bytes taken from br are identical to before, so the stream position after a successful Read is unchanged, and so is everything that later reads from the same stream. The exception for a bad name is still whatever Enum.Parse throws, an ArgumentException, so callers that catch it see no difference. base.Read still runs first and still updates the base data before any of this. That part belongs to the base class, and this change only covers the state this class owns: the arcs and Constraint2.

Take an entity whose Arc1 has some known radius and whose Constraint2 is Undefined, read from a stream with valid base and arc data followed by the string "Bogus". Today Parse throws, Arc1 already holds the radius from the stream, and Constraint2 is still Undefined. With the new lines Parse throws before any copy runs, so Arc1 keeps its old radius, Constraint2 stays Undefined, and the Arc1 reference is the same object. For a valid record the copies run, each field ends up with the same values that direct reading would have produced, and Constraint2 gets the parsed value. That matches today's outcome, and the instances are unchanged.

The cost is one extra in-memory serialization per arc per Read. Alignment entities are small, so this is negligible next to the file I/O. If Arc.Read does not reset every field itself, the result is still the same as today, because the old code also read into the existing instance. The copy reads into that same instance from an equivalent byte sequence.

Two comments need to change so they stay true. The class header should say that a failed Read leaves the arcs and the constraint untouched. The member comment should say the existing instances are filled only once the whole record has been read. The comment above the Parse call currently says all three arcs have already been read by then. That is still literally true of the scratch arcs, but it should now make clear that Arc1 to Arc3 have not been touched yet.

A test should build an entity, take a reference to Arc1, write a valid record followed by an unknown constraint name, and call Read. It should assert that an ArgumentException is thrown, that Arc1 is the same reference with its old values, and that Constraint2 is unchanged. A second test should round-trip a fully populated entity through Write and Read. It should check that the arc values and Constraint2 match and that the earlier Arc1 to Arc3 references still point at the entity's arcs.

@@ -2,6 +2,8 @@
  * Holds an alignment entity built from three arc sub-entities plus a Constraint2 value, and moves
  * it to and from a binary stream after the base class data. Read and Write both handle the base
  * data, then Arc1, Arc2, Arc3, then the constraint name, so the two methods must change together.
+ * Read only updates Arc1 to Arc3 and Constraint2 once the whole record has been read, so a failed
+ * Read leaves them as they were.
  */
 namespace Autodesk.CVE.Data.Civil
 {
@@ -27,7 +29,7 @@
         /// <summary>
         /// The arcs are readonly and are created with the object. Read fills these same instances
         /// instead of replacing them, so references taken earlier from Arc1 to Arc3 stay valid
-        /// after a Read.
+        /// after a Read. They are filled only after the constraint name has been parsed.
         /// </summary>
         private readonly CivAlignmentSubEntityArc _arc1 = new CivAlignmentSubEntityArc();
         private readonly CivAlignmentSubEntityArc _arc2 = new CivAlignmentSubEntityArc();
@@ -47,12 +49,21 @@
             // Copy a memento of object 
             base.Read(br);
 
-            _arc1.Read(br);
-            _arc2.Read(br);
-            _arc3.Read(br);
+            // Read the arcs into scratch instances so that a failure below leaves Arc1 to Arc3 untouched.
+            CivAlignmentSubEntityArc arc1 = new CivAlignmentSubEntityArc();
+            CivAlignmentSubEntityArc arc2 = new CivAlignmentSubEntityArc();
+            CivAlignmentSubEntityArc arc3 = new CivAlignmentSubEntityArc();
+            arc1.Read(br);
+            arc2.Read(br);
+            arc3.Read(br);
             // Throws if the stored text is not a member of CivAlignmentEntityCCRCConstraintType.
-            // All three arcs have already been read by that point.
-            this.Constraint2 = (CivAlignmentEntityCCRCConstraintType)System.Enum.Parse(typeof(CivAlignmentEntityCCRCConstraintType), IoHelper.ReadString(br));
+            // Arc1 to Arc3 and Constraint2 have not been changed yet at that point.
+            CivAlignmentEntityCCRCConstraintType constraint2 = (CivAlignmentEntityCCRCConstraintType)System.Enum.Parse(typeof(CivAlignmentEntityCCRCConstraintType), IoHelper.ReadString(br));
+
+            CopyArc(arc1, _arc1);
+            CopyArc(arc2, _arc2);
+            CopyArc(arc3, _arc3);
+            this.Constraint2 = constraint2;
         }
         public override void Write( System.IO.BinaryWriter bw )
         {
@@ -63,6 +74,22 @@
             _arc2.Write(bw);
             _arc3.Write(bw);
             IoHelper.Write(bw, this.Constraint2.ToString());
+        }
+        /// <summary>
+        /// Fills target with the data of source by writing source and reading it back, so the
+        /// target instance itself is kept.
+        /// </summary>
+        private static void CopyArc( CivAlignmentSubEntityArc source, CivAlignmentSubEntityArc target )
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
+                source.Write(bw);
+                bw.Flush();
+                ms.Position = 0;
+                System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
+                target.Read(br);
+            }
         }
         #endregion
 
